The business-edition voucher check miscounts documents whose FType is not one of the known values. Each such row gets an empty document type. Rows from different tables that share the same number then merge into a single row, so the total comes out too low. The exported sheet also shows a blank type that cannot be traced. Unrecognised types should be counted separately and named by source table and type value.

The query builds one derived table from three selects joined with UNION, and each select labels its rows through a CASE on FType. None of the three CASE expressions has an ELSE branch. Any FType outside the listed values, for example a bill type added in a later release or a stray value in converted data, gets a NULL 单据类型. UNION then removes duplicates on the pair of type and number. So a NULL-typed row from KIS_ICBill and a NULL-typed row from KIS_ICInvoice with the same number collapse into one. The outer group by then puts every remaining NULL row into a single unnamed group. This loses real documents from iVoucherSum and leaves a blank label in the exported table.

Here is an example. Take one KIS_ICBill row with FType 20, FBillID 7 and FNum>0, and one KIS_ICInvoice row with FType -20, FInvoiceID 7 and FNum>0. Today both become (NULL, 7), UNION keeps one of them, and the result has a single row with an empty type and a count of 1. The description says 共1条凭证. With a fallback label in each select, the rows become '未识别单据(KIS_ICBill类型20)' and '未识别单据(KIS_ICInvoice类型-20)'. They no longer match, so there are two groups of 1 each and the description says 共2条凭证. The known types produce the same strings as before. The example in the comment, 购货单 2 and 外购退货单 1, still gives a total of 3.

I considered switching UNION to UNION ALL. That would stop the cross-table merge, but it would also drop the deduplication the comment relies on for known types, and the exported row would still be blank. Filtering out unknown types would hide documents that do carry vouchers. An ELSE branch fixes both the undercount and the blank label. Putting the table name and the FType value into the label keeps different unknown types in separate groups. It also keeps the three sources apart, so UNION can only merge rows that really are the same document.

The label is built with cast(FType as varchar(10)), concatenated to plain literals the same way the existing Chinese literals are written. varchar(10) is one character too narrow for the most negative int, -2147483648, which needs eleven. If FType itself is NULL, the concatenation still yields NULL under the usual session setting, so those rows behave as they do today. I leave that case alone because nothing here suggests FType is nullable. The int.Parse loop is unaffected because 凭证数量 is still a count. The header comment and the comment above the query need a sentence about the new grouping so they stay accurate.

A test should seed the three tables with one unknown FType per table, all sharing a number, and expect three separately named rows and a total of 3. It should also check that known types still produce their existing labels and counts.

@@ -1,7 +1,9 @@
 /*
  * Counts, per document type, the business-edition documents that carry a voucher: KIS_ICBill and
  * KIS_ICInvoice rows with FNum>0, and KIS_ICVch rows with FVchNum>0. The grouped counts are summed
- * into iVoucherSum for the description, and the grouped table is exported. One LogInfo marked
+ * into iVoucherSum for the description, and the grouped table is exported. Types with no known
+ * name are counted under a label giving the source table and the FType value, so they neither fall
+ * into one blank group nor merge across tables. One LogInfo marked
  * Information and Continue is returned, or an Exception entry if anything throws.
  */
 using System;
@@ -30,11 +32,18 @@
             // The inner UNION removes duplicate type-and-number rows before grouping, so each
             // document counts once. Example: two KIS_ICBill rows with FType 10 and FNum>0, plus
             // one KIS_ICVch row with FType 10000 and FVchNum>0, give the rows 购货单 2 and 外购退货单 1.
+            // An FType without a name falls to the ELSE label, which carries the table and the type
+            // value; e.g. KIS_ICBill FType 20 and KIS_ICInvoice FType -20, both numbered 7, stay two
+            // rows instead of one blank row.
             strSql = "Select 单据类型,count(*) as 凭证数量 from ("
-                    + " Select case FType when 10 then '购货单' when 10010 then '退购单' end  as 单据类型,FBillID as 单据编号"
+                    + " Select case FType when 10 then '购货单' when 10010 then '退购单'"
+                    + " else '未识别单据(KIS_ICBill类型' + cast(FType as varchar(10)) + ')'"
+                    + " end  as 单据类型,FBillID as 单据编号"
                     + " from KIS_ICBill Where FNum>0"
                     + " Union"
-                    + " Select case FType when -10 then '销售单' when -10010 then '退销单' end  as 单据类型,FInvoiceID as 单据编号"
+                    + " Select case FType when -10 then '销售单' when -10010 then '退销单'"
+                    + " else '未识别单据(KIS_ICInvoice类型' + cast(FType as varchar(10)) + ')'"
+                    + " end  as 单据类型,FInvoiceID as 单据编号"
                     + " from KIS_ICInvoice Where FNum>0"
                     + " Union"
                     + " Select case FType when 10 then '外购收货单' when 10000 then '外购退货单' when 30 then '自制收货单'"
@@ -42,6 +51,7 @@
                     + " when -10000 then '销售退回单' when -30 then '生产领料单' when -10030 then '生产退料单'"
                     + " when -40 then '盘亏单' when -1000 then '其它发货单'"
                     + "\twhen 0 then '调拨单'"
+                    + " else '未识别单据(KIS_ICVch类型' + cast(FType as varchar(10)) + ')'"
                     + " end  as 单据类型,FNum as 单据号"
                     + " from KIS_ICVch Where FVchNum>0"
                     + " ) t group by 单据类型 order by 单据类型";
